Several AuthService objects can be alive at once, and each keeps the tokens it read when it was created. Once one of them has refreshed the connection, the others still judge expiry by their old copy. They refresh again with a superseded refresh token, which can fail or overwrite newer stored values. An instance whose copy has aged out should pick up what is stored now, including the company id that belongs to those tokens, and refresh only if the stored token is too old as well. Simultaneous refreshes within the process should not race. The 60-minute rule and the public methods stay unchanged.

The constructor creates a MyCompany, copies the access token and company id out of it, and keeps all three for the life of the object. Two of the fields are readonly, so nothing can bring in a newer stored record later. When GetRequestValidator finds the token expired it goes straight to RefreshToken, which sends the QBORefreshToken from that same early copy. The implicit assumption is that this instance is the only one that ever refreshes.

That assumption does not hold in this program. InvoiceService, PaymentService, ContactService and several other services each create their own AuthService. If two of them are built before a refresh and used after it, the second knows nothing of what the first saved. The header comment promises fresh values only to later instances, and that is exactly the gap: instances that already exist are left behind.

Take a token created at 8:30 with refresh token R1, and two instances, A and B, both built at 9:00. At 9:31 A sees an age of 61 minutes, refreshes and stores R2 with a creation time of 9:31. At 9:40 B is asked for a DataService. Under the present lines B still holds 8:30, computes 70 minutes, and sends R1. The token service may reject R1 because it has been replaced, in which case the caller probably gets an exception although a perfectly good token is stored. If R1 is accepted, B saves its own result over A's.

With the new lines B still computes 70 minutes from its own copy, but then reads the record again, finds 9:31, computes 9 minutes and uses A's access token without contacting the token service. If B is instead used at 10:45 and nobody has refreshed since 9:31, the reload gives 74 minutes, so B does refresh, and it sends R2 rather than R1. The decision and the request both rest on what is stored at that moment.

Reloading alone leaves a race: two threads can both reload, both see an old token and both refresh. I therefore put the reload, the second check and the refresh inside one static lock. It has to be static because the competitors are separate instances, and an instance lock would never make them wait for each other. The first check stays outside the lock, so an instance whose token is still young never queues behind someone else's refresh.

I considered reloading on every GetDataService or GetQueryService call, which would be simpler to explain. It would add a read of the stored record to each request, while the stale copy only does harm once it has aged past the limit. Making one AuthService shared by all services would also remove the duplicates, but the services construct their own, so that would reach well beyond this class. Reloading at the point of expiry is the smallest place that covers the problem.

The company id needs the same treatment as the tokens. If the stored connection has been switched to another company since the instance was built, taking the new access token while keeping the old id would pair values that do not belong together. So one method, LoadStoredCompany, sets all three fields, and the constructor uses it too. This also affects GetServiceContext: today _qboCompanyId is the first constructor argument and GetRequestValidator() the third, and C# evaluates arguments left to right, so the id would be read before a reload could change it. Calling the validator first and holding its result in a local puts that right.

Within LoadStoredCompany I assign _myCompany last. The expiry check reads the creation time through that field, so if one instance is used from two threads, the second must not see a fresh creation time while _accessToken still has the old value. The blocking call on RefreshTokenAsync stays as it is; the difference is that other instances needing a refresh now wait for it, which is the intention.

There are limits. The lock works only inside one process; with two processes the reload shrinks the window but does not close it. If a save fails after a successful refresh, the instance holds newer tokens than the store, and at the next expiry it will go back to the stored ones. I accept that, since the store is what every other instance relies on. I also rely on new MyCompany() reading the current record rather than a cached one. The constructor already depends on this for later instances, but it should still be checked.

A test should build two instances over the same expired record, let the first refresh, and assert that the second sends no refresh request and uses the first one's token. A second case should age the stored record again and check that the refresh token sent is the stored one. A third should change the stored company id before expiry and confirm that the context carries the new id with the new token. Two threads starting together on expired copies should produce one refresh.

@@ -1,9 +1,11 @@
 /*
  * Builds authenticated QuickBooks Online SDK services from tokens stored in MyCompany.MyCompany2.
- * The access token and company id are read once in the constructor. Each GetDataService or
- * GetQueryService call builds a fresh ServiceContext. Before that, it checks whether the stored
- * token is more than 60 minutes old and, if so, refreshes it. The new tokens and creation time are
- * saved back to MyCompany, so later AuthService instances start from them.
+ * The access token and company id are read in the constructor. Each GetDataService or
+ * GetQueryService call builds a fresh ServiceContext. Before that, it checks whether the token it
+ * holds is more than 60 minutes old. If so, it reads the stored values again, because another
+ * AuthService may have refreshed them in the meantime, and refreshes only when the stored token is
+ * too old as well. The new tokens and creation time are saved back to MyCompany, so later
+ * AuthService instances start from them and existing ones pick them up when their own copy expires.
  */
 using System;
 using Intuit.Ipp.Core;
@@ -21,18 +23,38 @@
 {
     public class AuthService : IAuthService
     {
-        private readonly MyCompany _myCompany;
-        private readonly string _qboCompanyId;
         /// <summary>
-        /// The only mutable field; RefreshToken updates it together with the stored copy.
+        /// Shared by all instances, so that only one of them at a time reloads and refreshes the
+        /// stored tokens.
+        /// </summary>
+        private static readonly object RefreshLock = new object();
+
+        /// <summary>
+        /// The stored record as this instance last read it; LoadStoredCompany replaces it.
+        /// </summary>
+        private MyCompany _myCompany;
+        /// <summary>
+        /// Belongs to the tokens, so it is always reloaded together with them.
+        /// </summary>
+        private string _qboCompanyId;
+        /// <summary>
+        /// Set by LoadStoredCompany; RefreshToken updates it together with the stored copy.
         /// </summary>
         private string _accessToken;
 
         public AuthService()
         {
-            _myCompany = new MyCompany();
-            _accessToken = _myCompany.MyCompany2.QBOAccessToken;
-            _qboCompanyId = _myCompany.MyCompany2.QBOCompanyId;
+            LoadStoredCompany();
+        }
+
+        private void LoadStoredCompany()
+        {
+            var storedCompany = new MyCompany();
+            _accessToken = storedCompany.MyCompany2.QBOAccessToken;
+            _qboCompanyId = storedCompany.MyCompany2.QBOCompanyId;
+            // Assigned last: IsTokenExpired reads the creation time from here, and it must not look
+            // fresh while the old access token is still in place.
+            _myCompany = storedCompany;
         }
 
         public DataService GetDataService()
@@ -51,7 +73,17 @@
             {
                 if (IsTokenExpired())
                 {
-                    RefreshToken();
+                    lock (RefreshLock)
+                    {
+                        // Another instance may have refreshed since this one read its copy. Its
+                        // tokens are used if they are still good; otherwise the refresh starts from
+                        // the refresh token that is stored now.
+                        LoadStoredCompany();
+                        if (IsTokenExpired())
+                        {
+                            RefreshToken();
+                        }
+                    }
                 }
                 return new OAuth2RequestValidator(_accessToken);
             }
@@ -73,7 +105,8 @@
         private void RefreshToken()
         {
             var refreshTokenOauth2Client = new OAuth2Client(Constants.ClientId, Constants.ClientSecret, "https://www.pelrinor.example", Constants.Environment);
-            // Blocks until the refresh finishes.
+            // Blocks until the refresh finishes. The caller holds RefreshLock, so other instances
+            // that need a refresh wait for this one and then find its result in the stored record.
             var result = refreshTokenOauth2Client.RefreshTokenAsync(_myCompany.MyCompany2.QBORefreshToken, null, new CancellationToken()).Result;
             if (result.Error == null)
             {
@@ -94,9 +127,10 @@
 
         private ServiceContext GetServiceContext()
         {
-            // GetRequestValidator runs first, so any refresh happens before the context captures
-            // the token.
-            var context = new ServiceContext(_qboCompanyId, IntuitServicesType.QBO, GetRequestValidator());
+            // GetRequestValidator runs first, so any reload or refresh happens before the context
+            // captures the token and the company id that goes with it.
+            var requestValidator = GetRequestValidator();
+            var context = new ServiceContext(_qboCompanyId, IntuitServicesType.QBO, requestValidator);
             {
                 context.IppConfiguration.Message.Request.SerializationFormat = Intuit.Ipp.Core.Configuration.SerializationFormat.Json;
                 context.IppConfiguration.Message.Response.SerializationFormat = Intuit.Ipp.Core.Configuration.SerializationFormat.Json;
